Callers cannot say how long a text stays worth delivering, so a delayed one-time code may arrive after it has expired. Let callers of SendMessageAsync optionally pass a validity period as a third argument, sent to Twilio in whole seconds, rounded up. Reject zero or negative periods. Two-argument calls must behave as before.

SendMessageAsync takes only a number and a message, and the form it posts holds To, Body and either MessagingServiceSid or From. Nothing in that form tells Twilio when a queued message stops being useful, so a sign-in code held up in the queue can still go out after it is worthless. The Messages endpoint accepts a ValidityPeriod field in seconds for this purpose, and the form is the natural place for it.

The lifetime belongs to the message, not to the account: a login code and an appointment reminder sent through the same configuration need different values. That is why I prefer an argument to another setting read from the options. I keep the two-argument method and let it pass null to a three-argument overload, because ISmsServiceProvider probably requires the shorter signature. The provider is registered as a typed HttpClient under its concrete type, so code that wants the new argument can ask for that type, and the registration itself needs nothing new.

TimeSpan allows values that the field cannot carry. Zero and negative periods make no sense for a send, so they fail with ArgumentOutOfRangeException before the options are read. Fractions are rounded up, since truncating half a second would give 0. I do not enforce an upper limit here: Twilio sets its own, and a refusal comes back as a non-success status, which already ends in a TwilioException. The comparison with TimeSpan.Zero is false for null, so an absent period passes the check and adds no field.

Today a call with a number and a text posts no ValidityPeriod, and that same call still posts none. With a period of five minutes the form gains ValidityPeriod=300, and with 90.2 seconds it gains 91. Tests should pin down those two values, the missing field for the two-argument call, and the exception for TimeSpan.Zero with no request sent. The summary at the top of the source lists the form fields, so it has to mention the optional one too.

@@ -1,7 +1,8 @@
 /*
  * Sends SMS through the Twilio Messages REST endpoint for the configured account. SendMessageAsync
  * resolves the account SID and auth token via TwilioOptionsExtensions. It posts a form with To,
- * Body and either MessagingServiceSid or From, authenticating with HTTP Basic. On a non-success
+ * Body, either MessagingServiceSid or From, and ValidityPeriod when the caller gives one,
+ * authenticating with HTTP Basic. On a non-success
  * status it reads the numeric error code from the JSON reply and throws TwilioException, or
  * SmsBadNumberException for invalid destination numbers.
  */
@@ -32,8 +33,20 @@
             this.logger = logger;
         }
 
-        public async Task SendMessageAsync(string number, string message)
+        public Task SendMessageAsync(string number, string message)
         {
+            return SendMessageAsync(number, message, null);
+        }
+
+        // Twilio drops the message if it is still undelivered once validityPeriod has passed; null
+        // leaves the limit to Twilio.
+        public async Task SendMessageAsync(string number, string message, TimeSpan? validityPeriod)
+        {
+            if (validityPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validityPeriod), "The validity period must be positive");
+            }
+
             TwilioOptions config = optionsAccessor.Value;
 
             // Either call throws FormatException when neither the dedicated field nor a sid:token
@@ -60,6 +73,12 @@
             else
             {
                 form.Add("From", config.MessageFrom);
+            }
+
+            if (validityPeriod.HasValue)
+            {
+                // The field takes whole seconds; rounding up keeps a fraction of a second from becoming 0.
+                form.Add("ValidityPeriod", ((long)Math.Ceiling(validityPeriod.Value.TotalSeconds)).ToString());
             }
 
             FormUrlEncodedContent content = new FormUrlEncodedContent(form);
